Saving a compiled package should be all or nothing. Today a package that fails part-way through export can leave a truncated document in the caller's stream, and an error raised while the export is being set up escapes as XPathException, although Save documents SaxonApiException. Callers need to trust that a failed export has written nothing to their destination, and that every XPathException from exporting arrives as SaxonApiException. A successful save must still deliver the same exported form. An error raised by the destination stream itself should reach the caller unchanged, and the documentation should say so.

Save currently wraps the caller's stream in a StreamResult, hands that to an ExpressionPresenter, and then asks the prepared package to export itself through the presenter. Output therefore heads for the caller's stream while the export is still running. The only error handling is a catch of XPathException around the export call, which rethrows it as SaxonApiException.

Two faults follow from that shape. First, nothing separates producing the document from delivering it, so an export that raises an error half-way has probably already pushed some markup into the destination. The caller gets an exception, but also a fragment that looks like the start of a package. Second, the presenter is constructed before the try block begins. If that constructor raises XPathException, and it probably can since it prepares an output destination, the exception passes straight out of Save in a type the documentation does not mention.

Take an export that produces 10,000 bytes and then raises XPathException, with the caller's stream empty at position 0. Under the present lines the caller sees SaxonApiException, and the stream holds whatever part of those 10,000 bytes has been pushed through by then. With the new lines the caller sees the same SaxonApiException, while the stream still has length 0 and position 0. For a failure in the presenter's constructor, the present lines let XPathException out, and the new ones turn it into SaxonApiException.

The cure is to export into a MemoryStream first and touch the caller's stream only when the complete bytes are in hand. I considered remembering the stream's position and truncating back to it on failure, but that needs a seekable stream, and Save accepts any Stream, including network or compression streams where nothing can be taken back. Merely moving the constructor inside the try block would settle the exception type but not the fragment. Holding the whole exported form in memory is a cost, though a modest one next to the compiled package that is already there.

I split the work into a private method that returns the exported bytes and a Save that writes them. The existing catch then covers both the presenter's construction and the export, and the write sits outside it. I read the result with ToArray because it still works if the export closes the stream it was given, whereas copying from a closed MemoryStream would throw. The configuration and the final true argument passed to the presenter stay as they are, so the exported form itself should not differ.

One behaviour does shift for callers. A fault in the destination, such as a full disk, now arises in Save's own write instead of somewhere inside the export, where it may have been turned into an XPathException and so into SaxonApiException. I let it through as the stream raised it: it is not an export failure, and the stream's own exception type tells the caller more. Such a fault can still leave part of the bytes behind, since no buffering prevents that, so the documentation has to limit its promise to failures of the export.

Save also flushes the destination after writing, because the exporting code probably flushes what it is given today, and a caller may look at a file before disposing its stream. Save itself never closes the stream. Whether the export closes it at present still has to be checked, but leaving it open is the safer behaviour for a stream that the caller owns. A stream already at position 100 that receives a 3,000-byte export ends at position 3,100, so anything written earlier is left alone.

A test should save a valid package and confirm that the bytes load again as a package, and repeat that with a stream that cannot seek. It should also force an export to fail and check both the SaxonApiException and an unchanged length and position. A stream whose Write throws IOException should show that same exception coming out of Save.

@@ -71,19 +71,41 @@
         }
 
         /// <summary>
-        /// Write the package in exported form to the supplied stream.
+        /// Write the package in exported form to the supplied stream. Nothing is written until the
+        /// export has completed, so a failed export leaves the stream untouched. The stream is
+        /// flushed but not closed.
         /// </summary>
         /// <param name="stream">The destination stream.</param>
-        /// <exception cref="SaxonApiException">If the export fails.</exception>
+        /// <exception cref="SaxonApiException">If the export fails. Errors raised by the destination
+        /// stream itself are passed on unchanged.</exception>
         public void Save(Stream stream)
         {
-            // The exported form is written to the caller's stream using the configuration of the
-            // processor that compiled the package.
-            ExpressionPresenter presenter = new ExpressionPresenter(
-                package.getProcessor().getUnderlyingConfiguration(), new StreamResult(stream), true);
+            // The export must be complete before the caller's stream is touched: not every stream
+            // can be rewound, so a partly written package could not be taken back.
+            byte[] exported = ExportToMemory();
+            stream.Write(exported, 0, exported.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Export the package to memory, using the configuration of the processor that compiled
+        /// the package.
+        /// </summary>
+        /// <returns>The complete exported form of the package.</returns>
+        /// <exception cref="SaxonApiException">If the export fails.</exception>
+        private byte[] ExportToMemory()
+        {
+            MemoryStream buffer = new MemoryStream();
             try
             {
+                // Creating the presenter can fail in the same way as the export, so both are
+                // covered by the conversion to SaxonApiException.
+                ExpressionPresenter presenter = new ExpressionPresenter(
+                    package.getProcessor().getUnderlyingConfiguration(), new StreamResult(buffer), true);
                 package.getUnderlyingPreparedPackage().export(presenter);
+
+                // ToArray is usable even if the export has closed the buffer.
+                return buffer.ToArray();
             }
             catch (XPathException e)
             {
